Triangulify.Process accepts ears whose three corners are collinear, so contours with a point lying on a straight edge can come out with zero-area sliver triangles. Callers should be able to set a minimum triangle area so such slivers are skipped. The current behaviour should remain the default.

Snip rejects a corner only when the cross product of B−A and C−A is strictly negative. A cross product of exactly zero passes, meaning A, B and C are collinear. InsideTriangle then sees a triangle with no interior and almost never finds a blocking point. Take the contour (5,0),(10,0),(10,10),(0,0). Its shoelace area is 50, so V keeps the input order. The first candidate is u=3, v=0, w=1, which is (0,0),(5,0),(10,0), with a cross product of 0. For (10,10), bCROSScp is −100, so nothing blocks the ear. Process emits 1,0,3, a triangle with no area, then 3,2,1, and returns true with [1,0,3,3,2,1]. That sliver wastes indices and can cause rasterisation artifacts.

I want an optional minArea parameter on Process, passed down to Snip. The cross product is twice the triangle's area, so Snip rejects the corner when 2·minArea is greater than the cross product. With the default of 0 this is exactly the current test, so every caller that passes two arguments keeps its output. That includes the two-argument calls in Polygon and Svg and in the tests. C# allows an optional parameter after an out parameter, so those calls still compile. I prefer this to filtering degenerate triangles out of result afterwards. Filtering would leave the collinear vertex clipped and lose the better split. Rejecting the ear lets the loop pick a real one.

With minArea = 1 the same contour first rejects (0,0),(5,0),(10,0), because 2 > 0. It then clips (5,0),(10,0),(10,10), giving 2,1,0 with doubled area 50, and then (10,10),(0,0),(5,0), giving 0,3,2. The result is [2,1,0,0,3,2] and true, two triangles of area 25 each. A caller that sets minArea too large can exhaust repeat and get false with a partial result. That matches how degenerate contours are already reported. The reflex comment in Snip needs updating to mention the threshold. A test should pin down both triangulations of this contour.

@@ -8,7 +8,11 @@
 
 namespace InfiniteDoodle {
     static class Triangulify {
-        public static bool Process(List<Vector2> contour, out List<short> result) {
+        /// <summary>
+        /// Ears whose area is below minArea are not clipped, so collinear corners do not
+        /// produce zero-area slivers. The default of 0 accepts collinear ears.
+        /// </summary>
+        public static bool Process(List<Vector2> contour, out List<short> result, float minArea = 0.0f) {
             result = new List<short>();
             if (contour.Count < 3)
                 return false;
@@ -44,7 +48,7 @@
                 int w = v + 1;
                 if (nv <= w) w = 0;
 
-                if (Snip(contour, u, v, w, nv, V)) {
+                if (Snip(contour, u, v, w, nv, V, minArea)) {
                     int a, b, c;
                     a = V[u]; b = V[v]; c = V[w];
                     // Indices point into the original contour, so it must hold at most 32768
@@ -80,7 +84,7 @@
             return area * 0.5f;
         }
 
-        private static bool Snip(List<Vector2> contour, int u, int v, int w, int n, int[] V) {
+        private static bool Snip(List<Vector2> contour, int u, int v, int w, int n, int[] V, float minArea) {
             int i;
             float Ax = contour[V[u]].X;
             float Ay = contour[V[u]].Y;
@@ -91,8 +95,9 @@
             float Cx = contour[V[w]].X;
             float Cy = contour[V[w]].Y;
 
-            // A negative cross product marks a reflex corner, which cannot be an ear.
-            if (0.0f > (((Bx - Ax) * (Cy - Ay)) - ((By - Ay) * (Cx - Ax))))
+            // The cross product is twice the ear's area. A negative one marks a reflex corner,
+            // and one below 2 * minArea marks a sliver; neither can be an ear.
+            if (2.0f * minArea > (((Bx - Ax) * (Cy - Ay)) - ((By - Ay) * (Cx - Ax))))
                 return false;
 
             for (i = 0; i < n; i++) {
